The menu and loading tests only check the first thing that happens. Nothing shows that Loading opens TruckSelection, or its level, just once and not again later. Nothing shows that a return to the menu keeps stored unlock progress rather than only the score, or that it still shows its ads. The Loading screen is only tried with "Level2", so a screen that ignores its level name could still pass. Reopening Loading part-way through its delay is also untested. I want cases that cover these so regressions in level flow and saved progress get caught.

The first menu test loads the game, waits out the intro and taps play, then checks that "wait 2.5" gives exactly one "[scene] TruckSelection". That count is only taken over that one window. If Loading kept its timer running after TruckSelection opened, or fired again, the test would never notice. The Loading test has the same limit. It counts "[scene] Level2" over a 0.5 second window and then stops.

The persistence check at the end of that test sets Score to 500, reloads NewMenu, and asserts SetPlayerPref is -1 and Score is still 500. Score is one of nine defaults the menu writes. The ones that matter most to a player are the unlock counters, LevelsUnlocked and TotalUnlockedLevs, whose defaults of 1 appear in the first visit's output. A menu that only guarded Score and reset the unlock counters would pass today. The result of the second "load NewMenu" is also thrown away, so nothing checks that a later visit opens the menu and shows the ad again.

The Loading test fixes Loading.levelName to "Level2". A screen that always loaded Level2 would pass. So I want a second case with another name, "Level3", that asserts Level3 loads once after the same two-second delay and that no Level2 load shows up in either window.

I also want to pin down what happens when Loading is opened again before its delay ends. I think a fresh Loading scene gets its own timer and the old one goes with the old scene. The new case opens Loading, waits 1, opens it again and waits 1.5. That is 2.5 seconds after the first open but only 1.5 after the second. If the first timer leaked through, Level2 would appear in that output. If the delay restarts, nothing loads there, and a further "wait 0.9" brings the second Loading to 2.4 seconds and loads Level2 exactly once. The numbers match the existing test, which expects nothing by 1.9 and one load by 2.4.

Here is how the first menu test runs under the new lines. After the TruckSelection count of 1, a "wait 3" must not contain "[scene] TruckSelection". Before the reload I set Score 500, LevelsUnlocked 4 and TotalUnlockedLevs 4. After "load NewMenu", SetPlayerPref must still read -1, Score 500 and both counters 4. Today only the first two would be checked. I assert on the unlock counters with GetInt because the first visit prints them as plain numbers. I leave the truck and NoAds flags alone because their "false" values suggest a string or bool format I would be guessing at. The reload output is kept in a local so it can be checked for "[scene] NewMenu" and "[ads] ShowAd MENU". The first visit shows that opening NewMenu brings both.

In the Loading test, after the existing count, one more line asserts that "wait 3" brings no second "[scene] Level2". For that screen, "Level2" after 1.9 seconds reads: absent, then once, then absent for good.

Other shapes were possible. I could turn the Loading test into an xUnit theory over several level names, but that would fold the existing Fact into new plumbing. It would also not cover the reopen case, which needs its own sequence of steps. Separate Facts in the file's current style keep each scenario readable.

Loading.levelName is static, so the new tests set it themselves rather than lean on what an earlier test left behind. xUnit runs tests in one class one after another, so setting it at the top of each test is enough. Every call the new cases use is already used in this file: Game.Do with several steps, Game.Count, PlayerPrefs.SetInt and GetInt, and Loading.levelName. No new import is needed. The props test is left as it is, and the new tests go after it at the end of the class. No existing assertion is dropped or loosened.

@@ -27,11 +27,21 @@
 		Assert.Contains("[scene] Loading", game.Do("tap TEX_TAP_TO_PLAY"));
 		// Loading leads to TruckSelection exactly once within 2.5 seconds.
 		Assert.Equal(1, Game.Count(game.Do("wait 2.5"), "[scene] TruckSelection"));
+		// Once TruckSelection is open, further time does not load it again.
+		Assert.DoesNotContain("[scene] TruckSelection", game.Do("wait 3"));
 
 		PlayerPrefs.SetInt("Score", 500);
-		game.Do("load NewMenu");
+		PlayerPrefs.SetInt("LevelsUnlocked", 4);
+		PlayerPrefs.SetInt("TotalUnlockedLevs", 4);
+		string again = game.Do("load NewMenu");
 		Assert.Equal(-1, PlayerPrefs.GetInt("SetPlayerPref"));
 		Assert.Equal(500, PlayerPrefs.GetInt("Score"));
+		// Unlock progress survives the later visit just as the score does.
+		Assert.Equal(4, PlayerPrefs.GetInt("LevelsUnlocked"));
+		Assert.Equal(4, PlayerPrefs.GetInt("TotalUnlockedLevs"));
+		// The later visit opens the menu and shows its ad at once again.
+		Assert.Contains("[scene] NewMenu", again);
+		Assert.Contains("[ads] ShowAd MENU", again);
 	}
 
 	[Fact]
@@ -42,6 +52,8 @@
 		Assert.DoesNotContain("[scene] Level2", game.Do("load Loading", "wait 1.9"));
 		// Nothing loads in the first 1.9 seconds; by 2.4 seconds Level2 has loaded exactly once.
 		Assert.Equal(1, Game.Count(game.Do("wait 0.5"), "[scene] Level2"));
+		// Having loaded its level, Loading does not load it a second time.
+		Assert.DoesNotContain("[scene] Level2", game.Do("wait 3"));
 	}
 
 	[Fact]
@@ -71,4 +83,27 @@
 		game.Do("tap moregames", "tap moregames");
 		Assert.Single(Host.Named("moregames").GetComponents<iTween>());
 	}
+
+	[Fact]
+	public void LoadingScreenLoadsWhicheverLevelNameIsSet()
+	{
+		Game game = new Game();
+		Loading.levelName = "Level3";
+		string early = game.Do("load Loading", "wait 1.9");
+		Assert.DoesNotContain("[scene] Level3", early);
+		string later = game.Do("wait 0.5");
+		// Only the level named before Loading opened is loaded, and only once.
+		Assert.Equal(1, Game.Count(later, "[scene] Level3"));
+		Assert.DoesNotContain("[scene] Level2", early + later);
+	}
+
+	[Fact]
+	public void ReopeningLoadingStartsItsDelayAgain()
+	{
+		Game game = new Game();
+		Loading.levelName = "Level2";
+		// A second Loading opened one second in waits its own two seconds before loading.
+		Assert.DoesNotContain("[scene] Level2", game.Do("load Loading", "wait 1", "load Loading", "wait 1.5"));
+		Assert.Equal(1, Game.Count(game.Do("wait 0.9"), "[scene] Level2"));
+	}
 }
